When a menu step in the move tests goes wrong, the failure hardly says why. A click on a disabled menu item passes silently, an error while a dialog is being filled in never reaches the test that asked for it, and a dialog that never opens leaves its answers waiting for a later one. A missing report preview or suspension window only gives a bare sequence error. Such a test should fail at the step that went wrong, and its message should name the menu item, dialog or window concerned. Where it helps, it should also quote what was closed unanswered. The existing checks must all stay.

The menu helper looks up a field of the main window by name, casts its value to a ToolStripMenuItem, calls PerformClick and pumps messages once. It reports nothing about whether any of that had an effect. Three things can go wrong in those two statements, and only the wrong name shows up at once, as a NullReferenceException that does not say which name was asked for.

The quiet case is a disabled item. PerformClick on a ToolStripItem raises Click only when the item is enabled and available, so for a disabled UtilityUntransferBar the helper returns as if the command had run. The action held in fill is then still pending, and its comment says it fills the next dialog the program shows. That may be a dialog belonging to some later step, so the test breaks far from the cause, on a value that looks like a depreciation fault.

The second case is a failure inside the action itself. The tick takes the action out of fill, clears fill and calls it with the modal form. A control that no longer exists, a wrong cast or an exception from the OK handler leaves through the timer callback. Windows Forms deals with exceptions there in its own way, depending on how the thread is set up; it does not hand them to the code that called PerformClick. The test then probably carries on with a dialog that was never completed and fails on a later comparison.

So I want the tick to catch the exception, keep it and close the dialog so that the modal loop ends, and the menu helper to throw it once the click has returned. The stored exception names the dialog's type and title, repeats the message and keeps the first exception as the inner one, so its stack trace survives. Throwing straight from the tick would not help, because that is exactly the route that loses it. Swallowing it and only noting it in boxes would be worse, since most steps never look at boxes.

After the click the helper also requires fill to be empty. A modal dialog blocks PerformClick until it closes, so a step that sets up answers and then clicks should find them taken by the time control returns. Steps with no answers prepared, such as opening the suspension window, have fill at null already and pass this check untouched. I check for the stored failure first: the tick clears fill before calling the action, so the two conditions do not get confused, and the real exception wins.

Take UtilityUntransferBar while it is disabled. Today the call returns normally and the prepared text stays in fill. With the new lines it stops before the click with "UtilityUntransferBar is disabled, so clicking it does nothing." followed by what the timer has closed so far. Take a misspelt name such as UtilityTransfersBar: today GetField gives null and GetValue on it throws a NullReferenceException, while afterwards the message is "The main window has no menu item UtilityTransfersBar."

The two Single calls that fetch a window have the same weakness in another form. If the click on UtilitySuspendBar opens nothing, Single throws an InvalidOperationException about an empty sequence and does not name SuspendMaintForm. With only a BriravelHomeForm and an AssetForm among the children, the new text begins "Expected one open SuspendMaintForm but found 0; open forms: BriravelHomeForm, AssetForm." The report preview is looked up among all open forms in the same manner. Both still demand exactly one window, so two previews fail as they do now.

What the timer closed is often the best clue, because a command that refuses to work usually says so in a box. I therefore add the texts in boxes to these messages. For the unfilled dialog I quote only what arrived since the click, which keeps an earlier, expected message from being blamed. The wording speaks of what the timer closed rather than what the program showed, since messages may also travel by another route that boxes does not hold.

I considered also failing when a dialog is still open after its OK button was pressed. I leave that out: an OK handler can pump messages while it works, and a tick in that moment would see a dialog that is about to close properly. A rule like that could break a sound test, whereas the checks here look only once the click is over.

No assertion in the tests themselves changes, and a run in which every item is enabled and every dialog is filled goes through the same calls as before. One thing still has to be checked by running the class: a step that clicks a disabled item unnoticed today, or whose action throws late without harm, will now fail. That is the point of the change, and each such case deserves a look at the step rather than a softer check.

@@ -32,6 +32,8 @@
 		private readonly List<string> boxes = new List<string>();
 		// fills the next dialog the program shows and presses its OK button
 		private Action<Form> fill;
+		// what went wrong while a dialog was filled, for the test that opened it
+		private Exception fillFailure;
 		private alveroMainForm main;
 		private AssetForm form;
 
@@ -47,7 +49,17 @@
 					{
 						Action<Form> now = fill;
 						fill = null;
-						now(modal);
+						string dialog = modal.GetType().Name + " \"" + modal.Text + "\"";
+						try
+						{
+							now(modal);
+						}
+						catch (Exception failure)
+						{
+							// thrown from here it would never reach the test, so Menu throws it
+							fillFailure = new InvalidOperationException("Filling " + dialog + " failed: " + failure.Message, failure);
+							modal.Close();
+						}
 					}
 					else
 					{
@@ -104,10 +116,45 @@
 			form = AppDesktop.oAssetForm;
 		}
 
+		/// <summary>
+		/// The texts of the windows the timer closed, from the given one on, to end a failure message.
+		/// </summary>
+		private string Closed(int first)
+		{
+			return boxes.Count == first
+				? " The timer closed no window."
+				: " The timer closed: " + string.Join(" | ", boxes.Skip(first).ToArray());
+		}
+
+		/// <summary>
+		/// The only form of a type among the given ones; the failure names those open instead.
+		/// </summary>
+		private T Opened<T>(IEnumerable<Form> forms) where T : Form
+		{
+			T[] found = forms.OfType<T>().ToArray();
+			string open = string.Join(", ", forms.Select(f => f.GetType().Name).ToArray());
+			Assert.True(found.Length == 1, "Expected one open " + typeof(T).Name + " but found " + found.Length + "; open forms: " + open + "." + Closed(0));
+			return found[0];
+		}
+
+		/// <summary>
+		/// Clicks a menu item of the main window. Fails when the item is missing or disabled, and
+		/// when the dialog a test prepared to fill did not open or could not be filled.
+		/// </summary>
 		private void Menu(string item)
 		{
-			((ToolStripMenuItem)typeof(alveroMainForm).GetField(item, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(main)).PerformClick();
+			FieldInfo field = typeof(alveroMainForm).GetField(item, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Assert.True(field != null, "The main window has no menu item " + item + ".");
+			ToolStripMenuItem bar = (ToolStripMenuItem)field.GetValue(main);
+			Assert.True(bar.Enabled, item + " is disabled, so clicking it does nothing." + Closed(0));
+			int closedBefore = boxes.Count;
+			bar.PerformClick();
 			Application.DoEvents();
+			if (fillFailure != null)
+			{
+				throw fillFailure;
+			}
+			Assert.True(fill == null, item + " opened no dialog to fill." + Closed(closedBefore));
 		}
 
 		private void Go(int asset)
@@ -265,7 +312,7 @@
 			ReportLink d5 = ProgramForms.Get<ReportLink>(AppDesktop.oReportForm, "rptD5");
 			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d5, new object[] {new LinkLabelLinkClickedEventArgs(d5.Links[0])});
 			Application.DoEvents();
-			CrystalReportViewer viewer = ProgramForms.Get<CrystalReportViewer>(Application.OpenForms.OfType<ReportPreviewForm>().Single(), "DepreciationReportViewer");
+			CrystalReportViewer viewer = ProgramForms.Get<CrystalReportViewer>(Opened<ReportPreviewForm>(Application.OpenForms.Cast<Form>()), "DepreciationReportViewer");
 			DataView report = (DataView)viewer.Controls.OfType<TabControl>().First().TabPages[0].Controls.OfType<DataGridView>().First().DataSource;
 			DataRowView sold = report.Cast<DataRowView>().Single(r => Convert.ToInt64(r["AssetNo"]) == 2);
 			Assert.Equal(gain, Convert.ToDouble(sold["amount1"]), 2);
@@ -334,7 +381,7 @@
 			Go(2);
 			double before = Current();
 			Menu("UtilitySuspendBar");
-			SuspendMaintForm suspend = main.MdiChildren.OfType<SuspendMaintForm>().Single();
+			SuspendMaintForm suspend = Opened<SuspendMaintForm>(main.MdiChildren);
 			ProgramForms.Get<Button>(suspend, "btnNew").PerformClick();
 			Field<TextBox>(suspend, "txtStartDate").Text = Date(2024, 3, 1);
 			Field<TextBox>(suspend, "txtEndDate").Text = Date(2024, 6, 1);
